Presence codes are only recognised when they equal one of the known constants. A code that means "available" but differs slightly, such as 3501, is reported as Unknown, although the platform defines availability as ranges. Contacts who are reachable then look as if nothing is known about them.

Please classify codes by range: 3000 to 4499 is Online, 4500 to 5999 (available but idle) is Away, 6000 to 11999 is Busy including idle busy and do not disturb, 12000 to 17999 is Away, and 18000 upwards is Offline. Codes below 3000 stay Unknown, and codes recognised today keep their current state.

ToUserPresenceState takes a numeric availability and switches over it, one constant per case. When no case matches, control drops out of the switch and the method returns UserPresenceStates.Unknown. The summary above it states the consequence plainly: 3500 gives Online but 3501 gives Unknown. That is documented behaviour, yet it is the wrong reading of the number, because availability on this platform is a scale divided into bands and not a short list of fixed values.

The cause is that the constants hold one typical value per band, and the switch treats that typical value as the whole band. An aggregated availability can land elsewhere in the same band, and idle variants have bands of their own. For such a number the method has enough information to answer, but it answers as though the input were meaningless. The result is not a crash, which makes it easy to miss: the state simply reads as Unknown.

This matters because the result travels further. DataManager calls the method and writes the state's name into the PRESENCE field of a profile. A person who is online with code 3501 therefore gets the text Unknown there. Whoever consumes that field probably treats Unknown differently from Online, so a near miss in the number can plausibly change how a reachable person is handled.

I want the band to decide whenever the exact value does not. The bounds I use are the platform's own: available starts at 3000, available but idle at 4500, busy at 6000, idle busy at 7500, do not disturb at 9000, be right back at 12000, away at 15000 and offline at 18000. Several neighbours collapse into one state here. Busy, idle busy and do not disturb all become Busy, so one lower bound of 6000 covers them up to 11999. Be right back and away both become Away, so 12000 covers everything up to 17999. Five bounds are enough.

The one real judgement is the idle available band, 4500 to 5999. The state type used here offers no idle value among the results this method returns, so it has to go to Online or Away. I choose Away, because the code says the person is signed in but has stopped using the machine, and calling that Online would promise more attention than there is. Idle busy stays Busy for a different reason: the person is still marked as occupied, and that is the stronger statement.

I considered replacing the switch altogether, since most of its cases should fall inside the matching band anyway. I decide against it because of the sign-out code. It counts as Offline today, but its number is defined with the other constants, and I should not assume it sits at 18000 or above; a sign-out marker could well be a special value outside the scale. Keeping the switch first means every code recognised now returns precisely what it returns now, and the bands only see what used to become Unknown.

The other obvious route is to add more case labels for the values that turn up. That only moves the gap, because any number between two labels would still be lost. Rounding the input to the nearest constant is no better: the bands have different widths, so the nearest typical value is not always in the right band. Comparing against lower bounds from the top down is simple and leaves no holes between bands.

Two inputs show the difference. With 3501, no case matches at present and the method returns Unknown. With the range step, 3501 is below 18000, 12000, 6000 and 4500 but at least 3000, so it returns Online. With 5000, provided no constant holds that number, the present result is likewise Unknown; afterwards the check against 4500 is the first to succeed and the result is Away. The value 3500 still matches its case and returns Online without reaching the range step at all.

At the edges, anything below 3000, including zero and negative numbers, still ends as Unknown unless it is one of the exact codes. That keeps Unknown meaningful: it now stands for a number that carries no availability, not for one that missed a constant. At the top I set no limit, since the offline band is open upwards, so even a very large value gives Offline. The method still never throws, because the range step is only a series of integer comparisons with a final return.

Signature and return type stay as they are, so the call in DataManager compiles unchanged, and the names it can store are the same ones as before. What it will notice is that some profiles now receive Online, Busy, Away or Offline where they received Unknown. Two comments become false and have to follow: the summary with its 3501 example, and the opening description of the file, which says that anything other than an exact match gets a fixed fallback.

A test should pin both sides of each bound, because an off-by-one there is the likeliest mistake: 2999 and 3000, 4499 and 4500, 5999 and 6000, 11999 and 12000, 17999 and 18000. It should also run every presence constant through the method and check that its state is the one returned today, with the sign-out code as the most important, since it is the one I cannot place on the scale by assumption. A zero and a negative input giving Unknown complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Static translations from stored or numeric codes into the values that the presence, speech and
- * conversation code uses. Every method maps exact matches through a switch and returns a fixed
- * fallback for anything else, so unexpected input never throws. The fallbacks differ: "Normal",
+ * conversation code uses. Every method maps exact matches through a switch. Presence codes that
+ * match no case are then placed by the range they lie in. Anything still unmatched gets a fixed
+ * fallback, so unexpected input never throws. The fallbacks differ: "Normal",
  * null, 8 kHz audio and Unknown.
  */
 using System;
@@ -15,6 +16,24 @@
 {
     internal static class Convert
     {
+        // Lower bounds of the availability ranges defined by the platform. Each range ends right
+        // before the next bound; the offline range is open upwards.
+
+        /// <summary>Available: 3000 to 4499.</summary>
+        private const Int32 AVAILABILITY_ONLINE_START = 3000;
+
+        /// <summary>Available but idle: 4500 to 5999.</summary>
+        private const Int32 AVAILABILITY_IDLE_START = 4500;
+
+        /// <summary>Busy, idle busy (from 7500) and do not disturb (from 9000): 6000 to 11999.</summary>
+        private const Int32 AVAILABILITY_BUSY_START = 6000;
+
+        /// <summary>Be right back and away (from 15000): 12000 to 17999.</summary>
+        private const Int32 AVAILABILITY_AWAY_START = 12000;
+
+        /// <summary>Offline: 18000 and above.</summary>
+        private const Int32 AVAILABILITY_OFFLINE_START = 18000;
+
         /// <summary>
         /// Only the exact strings "0", "1" and "2" are recognised. Null, empty or "01" fall through
         /// to "Normal", the same as "0".
@@ -75,11 +94,14 @@
         }
 
         /// <summary>
-        /// Codes must match a Constants value exactly, so 3500 gives Online but 3501 gives Unknown.
-        /// BUSY and DND both map to Busy, and SIGNOUT counts as Offline.
+        /// Codes that match a Constants value exactly are mapped first: BUSY and DND both map to
+        /// Busy, and SIGNOUT counts as Offline. Any other code is placed by its availability range,
+        /// so 3501 gives Online just as 3500 does. Codes below all ranges give Unknown.
         /// </summary>
         internal static UserPresenceStates ToUserPresenceState(Int32 nAvailability)
         {
+            // The exact codes take precedence, as a special code such as SIGNOUT need not lie
+            // inside the range that belongs to its state.
             switch (nAvailability)
             {
                 case Constants.PRESENCE_CODE_AVAILABLE:
@@ -98,6 +120,40 @@
                     return UserPresenceStates.Offline;
             }
 
+            return AvailabilityRangeToUserPresenceState(nAvailability);
+        }
+
+        /// <summary>
+        /// Checks the ranges from the highest bound down, so the first match is the right one.
+        /// A user who is available but idle counts as Away, one who is busy and idle stays Busy.
+        /// </summary>
+        private static UserPresenceStates AvailabilityRangeToUserPresenceState(Int32 nAvailability)
+        {
+            if (nAvailability >= AVAILABILITY_OFFLINE_START)
+            {
+                return UserPresenceStates.Offline;
+            }
+
+            if (nAvailability >= AVAILABILITY_AWAY_START)
+            {
+                return UserPresenceStates.Away;
+            }
+
+            if (nAvailability >= AVAILABILITY_BUSY_START)
+            {
+                return UserPresenceStates.Busy;
+            }
+
+            if (nAvailability >= AVAILABILITY_IDLE_START)
+            {
+                return UserPresenceStates.Away;
+            }
+
+            if (nAvailability >= AVAILABILITY_ONLINE_START)
+            {
+                return UserPresenceStates.Online;
+            }
+
             return UserPresenceStates.Unknown;
         }
     }
